The STA segment has no text meant for people. A property grid or an automatically built list header can only show technical member names such as `StandortEnde_02`, with no explanation. The comments on the elements are not much better: they give shorthand like "M an..8", and only the class comment says what the values mean. Please give the segment and each of its three elements a readable German label and a short description that such views can pick up, and make the comments say the same in plain words. Parsing, validation, member names and stored data must stay as they are.

The STA class describes itself well to the EDI library and poorly to people. Its attributes give the segment code, the element numbers, the length limits and the required flag. Nothing there carries a label or an explanation, so any component that builds its display from the type has to fall back on the member names. Those names end in a position number and run German words together, which is fine for a template and awkward in front of a user.

The comments share the weakness. "DE3010 Standortnummer M an..9" is accurate, but it only helps someone who already reads the notation. The useful sentence, that the number belongs to the KV-ASV-Ermächtigter and that the other two values mark the end of the Standort-Leistungsumfang, sits once on the class. Someone hovering over a single property in an editor does not get it.

I want the wording on the type itself, and the platform already has a vocabulary for that: `DisplayName`, `Description` and `Category` from `System.ComponentModel`. `TypeDescriptor` reads them, and so do the property grid and the data grid's generated column headers. The obvious alternative is the `Display` attribute from the data annotations namespace. That namespace also defines its own `Required` and `StringLength`, which would collide with the EdiFabric attributes of the same names used on these properties. `System.ComponentModel` has neither, so a single extra import is enough.

Renaming the properties to something friendlier is not an option. The names probably matter to the mapping onto the row type, and other code may use them. `RECH` also holds a `List<STA>`, so the type is part of a larger message template. A label beside the name gives the readable text and leaves the name alone. A method that formats the segment into a sentence would be weaker too, because no generic view would know to call it.

Take `StandortEnde_02` as an example. Today the descriptor that `TypeDescriptor.GetProperties(typeof(STA))` returns for it has "StandortEnde_02" as its `DisplayName`, because that falls back to the member name, and an empty `Description`. With the new attributes `DisplayName` is "Standort-Ende", and `Description` explains that this is the end of the Standort-Leistungsumfang, with the time held in a separate element. The descriptor's `Name` is still "StandortEnde_02", so code that looks the property up by name finds the same one.

For the time element the label becomes "Standort-Ende Uhrzeit". Its description also says that leading zeros belong to the value. The element is text, so "0930" and "930" are two different contents, and a reader seeing "0930" in a grid should not take the zero for decoration. I state only what the declarations support: mandatory, alphanumeric, and at most 9, 8 and 4 characters. I do not prescribe a date or time pattern, because the attributes do not enforce one and a description should not promise a check that does not happen.

All three elements get the same category, "Leistungszeit und Standort". Without it a property grid files them under its default group, mixed with whatever other uncategorised properties the type exposes through its base. The label on the class keeps the code in front, as "STA - Leistungszeit und Standort", since people who work with these messages probably search by segment code first. The texts are German because the existing element names and descriptions are German, and the labels reuse those terms without inventing new ones.

In the comments I keep the compact notation, as it is the quickest link to the specification, but move it into remarks and spell it out beside it. The summary then opens with the meaning, which is what an editor tooltip shows first. The class comment lists the three elements with references to the properties, and the file header gains a sentence saying that the display texts are for people only.

The visible effect is deliberate but worth stating: any view that already generates its headings from this type will show the new labels in place of the member names. Code that looks up a generated column by its heading text would notice, while code that uses the property name would not. I expect no such heading lookup, but it still has to be checked. A property grid sorts alphabetically within a category, so the order on screen can differ from the order in the segment. I accept that, because numbering the labels would bring back the noise I am trying to remove.

The umlauts need a little care. "Ermächtigten" stands only in a comment so far, where a wrong encoding would be harmless. Now it also ends up in compiled strings, so the file has to keep an encoding the compiler recognises. That is one more reason to look at the finished text and not only at the source.

A test should go through `TypeDescriptor` and pin the three labels to their property names, check that every description is non-empty, and check that all three share one category. Comparing one description containing an umlaut literally would catch an encoding slip. It is also worth asserting that the length limits quoted in the texts, 9, 8 and 4, match the `StringLength` values, because those numbers now stand in two places and could drift apart. Reading a sample segment before and after should give the same three values, since the new attributes are descriptive metadata only.

@@ -3,6 +3,9 @@
  * laid out by position for EdiFabric and backed by the tEvrara301SegmentSTA row type through its
  * generic base. Equality compares those three strings with another STA or with a stored
  * tEvrara301SegmentSTA row, so code can check whether a parsed segment matches a saved one.
+ * The segment and its elements also carry German display names and descriptions, which property
+ * grids, list headers and similar views can show in place of the technical member names. These
+ * texts are meant for people only and take no part in parsing, validation or comparison.
  */
 using AutoMapper;
 using EdiFabric.Core.Annotations.Edi;
@@ -12,36 +15,76 @@
 using Torrador.IXROVO.Database.Tables._301.Segments;
 using Torrador.FileTransfer.Service.EdiFact.Interfaces;
 using System;
+using System.ComponentModel;
 
 namespace Torrador.FileTransfer.Service.EdiFact.Templates.MD_Segment
 {
     /// <summary>
-    /// STA Leistungszeit und Standort
-    /// Standortnummer des KV-ASV-Ermächtigten, Ende des Standort-Leistungsumfanges, Uhrzeit des Standort-Leistungsendes.
+    /// STA Leistungszeit und Standort:
+    /// nennt den Standort des KV-ASV-Ermächtigten und das Ende des Standort-Leistungsumfanges.
     /// </summary>
+    /// <remarks>
+    /// Das Segment besteht aus drei Mussfeldern:
+    /// <list type="bullet">
+    /// <item><description><see cref="Standortnummer_01"/>: Standortnummer des KV-ASV-Ermächtigten</description></item>
+    /// <item><description><see cref="StandortEnde_02"/>: Ende des Standort-Leistungsumfanges</description></item>
+    /// <item><description><see cref="StandortEndeUhrzeit_03"/>: Uhrzeit des Standort-Leistungsendes</description></item>
+    /// </list>
+    /// </remarks>
+    [DisplayName("STA - Leistungszeit und Standort")]
+    [Description("Standortnummer des KV-ASV-Ermächtigten, Ende des Standort-Leistungsumfanges " +
+        "und Uhrzeit des Standort-Leistungsendes.")]
     [Serializable()]
     [Segment("STA")]
     public class STA : EdiSegmentBaseSegment<STA, tEvrara301SegmentSTA>, IEquatable<STA>, IEquatable<tEvrara301SegmentSTA>
     {
         /// <summary>
+        /// Standortnummer des KV-ASV-Ermächtigten.
+        /// </summary>
+        /// <remarks>
         /// DE3010 Standortnummer M an..9
-        /// </summary>
+        /// (Mussfeld, alphanumerisch, höchstens 9 Zeichen).
+        /// </remarks>
+        [DisplayName("Standortnummer")]
+        [Category("Leistungszeit und Standort")]
+        [Description("Standortnummer des KV-ASV-Ermächtigten. " +
+            "Mussfeld, alphanumerisch, höchstens 9 Zeichen.")]
         [Required]
         [StringLength(9)]
         [DataElement("3010", typeof(EDIFACT_AN))]
         [Pos(1)]
         public string Standortnummer_01 { get; set; }
         /// <summary>
+        /// Ende des Standort-Leistungsumfanges.
+        /// </summary>
+        /// <remarks>
         /// DE3011 Standort-Ende M an..8
-        /// </summary>
+        /// (Mussfeld, alphanumerisch, höchstens 8 Zeichen).
+        /// Die Uhrzeit dazu steht in <see cref="StandortEndeUhrzeit_03"/>.
+        /// </remarks>
+        [DisplayName("Standort-Ende")]
+        [Category("Leistungszeit und Standort")]
+        [Description("Ende des Standort-Leistungsumfanges. " +
+            "Die Uhrzeit dazu steht in einem eigenen Element. " +
+            "Mussfeld, alphanumerisch, höchstens 8 Zeichen.")]
         [Required]
         [StringLength(8)]
         [DataElement("3011", typeof(EDIFACT_AN))]
         [Pos(2)]
         public string StandortEnde_02 { get; set; }
         /// <summary>
+        /// Uhrzeit des Standort-Leistungsendes.
+        /// </summary>
+        /// <remarks>
         /// DE3012 Standort-Ende Uhrzeit M an..4
-        /// </summary>
+        /// (Mussfeld, alphanumerisch, höchstens 4 Zeichen).
+        /// Die Uhrzeit ist Text, führende Nullen gehören zum Wert.
+        /// </remarks>
+        [DisplayName("Standort-Ende Uhrzeit")]
+        [Category("Leistungszeit und Standort")]
+        [Description("Uhrzeit des Standort-Leistungsendes. " +
+            "Führende Nullen gehören zum Wert. " +
+            "Mussfeld, alphanumerisch, höchstens 4 Zeichen.")]
         [Required]
         [StringLength(4)]
         [DataElement("3012", typeof(EDIFACT_AN))]
